When font data ends in the middle of an operand, the reader hides it: a cut-short integer comes back as 0, which is also a legal value, and the position does not move. ReadNumber also turns bytes that cannot start an integer into a plausible number. Code that wants to check a font cannot tell damaged data from good.

Let whoever creates a reader ask for such operands to be reported with a ParseException that says where the trouble is, for integers, reals and two-byte names. Readers created as they are today must behave exactly as before.

The weak point is how ReadNumber deals with data that runs out. For marker 28 it tests whether tvs + 2 reaches tvr.aidc(), and if so it returns 0 and leaves tvs on the marker. Zero is a perfectly good operand, so the return value carries no hint of the failure. A caller could compare tvs before and after, but a valid one-byte integer does not move tvs either, so that tells it nothing.

Take the two bytes 28 and 149 with tvs at 0. Here 0 + 2 is not below the length of 2, so the present code returns 0. A caller that then steps on by one, which is probably how an operand loop goes, lands on 149 and gets 149 - 139, that is 10. One broken operand has become two believable ones, 0 and 10, and nothing has complained.

The second gap is the branch for v <= 246. It has no lower bound, so a small byte that is no integer at all still goes through the subtraction. If ReadNumber is called on byte 12, the answer is 12 - 139, or -127. That is a caller's mistake or a sign that the position has slipped, and either way a checking reader should hear about it instead of receiving a number.

ReadReal has a different shape of the same problem. It fetches the first byte after the marker, and later every further byte, without asking whether one is there. With 30 and 0x12 as the whole data, the nibbles 1 and 2 are used and the loop then asks tvr.aida for position 2, which is past the end. What happens then depends on aida; probably it throws something of its own, but that still has to be checked. The failure would at best say nothing about operands.

ReadName has the two-byte form that starts with 12. When no second byte remains, it returns straight away, as though the name had been read in full. That is the same silent ending as in ReadNumber, so the option has to cover it too. Otherwise a check of a font would still let a cut-off operator at the very end go by.

I don't want to make throwing the general behaviour. The writer side of the program creates this reader with just a byte source, and fonts with a slightly damaged tail may load today because of the zero. So the one-argument constructor stays as it is, and a second one takes a strict flag next to the source. With the flag unset, each new check does nothing and the old tests decide as before.

Other routes are possible. A property saying that the last read was cut short would be easy to forget, and it would need resetting in every method. Separate strict versions of the three read methods would double the surface and let a caller mix the two by accident. Strictness belongs to the whole pass over the data, so a readonly field set at construction fits better than a switch that could change halfway through.

For ParseException I need no new type, because this class already throws it when ReadName meets a byte above 31. A caller that guards a parse probably has a handler for it already. What I do want is a useful text: the offending byte and position for a wrong start, and the number of bytes needed after which position for a cut-short operand.

Inside ReadNumber I could make each length test throw on its own. I prefer one check ahead of the decoding. It maps the first byte to the number of bytes that must follow: two for 28, four for 29, none for 32 to 246, one for 247 to 254. Everything else, including 255, is refused. The accepted set is the one ReadObjectType reports as Int, so a caller that asks for the type first never trips over the wrong-start check. The lenient branches can then stay where they are, since a strict reader does not reach them with too little data.

The cost is that the lengths of the forms are stated twice, once in the check and once in the decoding. These lengths belong to the encoding and won't drift, so I accept that. The alternative spreads the flag across several branches and still needs something extra for the bad first bytes, which makes the decoding harder to follow.

With the strict reader, 28 and 149 now end in a ParseException saying that 2 more bytes are needed after position 0, and tvs is still 0. Byte 12 passed to ReadNumber gives an exception naming byte 12 and its position instead of -127. For 30 and 0x12 the check in the loop sees that tvs is 1 and the length is 2, and it throws before tvs is advanced, reporting 1 more byte needed after position 1. An unfinished real therefore leaves tvs on the last byte it managed to use, while an unfinished integer or name leaves it on the first.

The bound needs care. The shared check throws when tvs + count is equal to or above tvr.aidc(), the same comparison the lenient tests use, so an operand whose last byte is the last byte of the data still passes. For a one-byte integer the count is 0, and the comparison only asks that tvs itself is inside the data. ReadReal must also be on marker 30 in strict mode, because it starts with the byte after tvs and would otherwise decode whatever follows some unrelated byte.

There are limits I keep on purpose. The flag says nothing about how the nibbles of a real are turned into text, nor about whether a name byte is a known one. The first fetch of the byte at tvs is also unchanged, so a reader placed past the end from the start still gets whatever aida does there. Two comments need to follow: the one at marker 28 has to say that returning 0 applies when the reader is not strict, and the one at the top should describe the option.

Tests should run both kinds of reader over the same bytes. The lenient one must still give 0 for 28 and 149 and -127 for a lone 12, with tvs unmoved. The strict one must throw for those two, for a lone 247, for 30 and 0x12, for a lone 12 read as a name, and for ReadReal on any byte other than 30. The sequences 28, 255, 56 and 30, 0x1A, 0x5F, which end exactly with the data, must give equal results from both readers, since that is where an off-by-one in the bound would show.

@@ -3,14 +3,28 @@
  * the byte at tvs, so the caller can choose ReadNumber, ReadReal or ReadName. Those methods
  * consume any further bytes by pre-incrementing tvs and leave it on the last byte used. EncodeInt
  * writes the five-byte form that ReadNumber reads back.
+ *
+ * By default damaged operands are tolerated: ReadNumber returns 0 for an integer that the end of
+ * the data cuts short. A strict reader throws ParseException instead when an integer, a real or a
+ * two-byte name is cut short, and when ReadNumber or ReadReal is called on a byte that cannot
+ * start such an operand.
  */
 using System.Globalization;
 using System.Text;
 
 internal class PostScriptObjectReader : PostScriptReaderBase
 {
+	// Set once per reader, so that one pass over the data is either tolerant or strict throughout.
+	private readonly bool strict;
+
 	public PostScriptObjectReader(ByteSource source) : base(source)
 	{
+	}
+
+	// With strict set, damaged operands are reported with a ParseException.
+	public PostScriptObjectReader(ByteSource source, bool strict) : this(source)
+	{
+		this.strict = strict;
 	}
 
 	public LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum ReadObjectType()
@@ -37,13 +51,63 @@
 		return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
 	}
 
+	// Does nothing unless the reader is strict. Throws if fewer than count bytes follow tvs, and
+	// never moves tvs.
+	private void CheckFollowing(int count)
+	{
+		if (strict && tvs + count >= tvr.aidc())
+		{
+			throw new ParseException("Data ends inside an operand: " + count
+				+ " more byte(s) needed after position " + tvs);
+		}
+	}
+
+	// Does nothing unless the reader is strict. Accepts the same first bytes that ReadObjectType
+	// reports as Int, and makes sure that the rest of the integer is there.
+	private void CheckNumber(byte first)
+	{
+		if (!strict)
+		{
+			return;
+		}
+
+		int count;
+
+		if (first == 28)
+		{
+			count = 2;
+		}
+		else if (first == 29)
+		{
+			count = 4;
+		}
+		else if (first >= 32 && first <= 246)
+		{
+			count = 0;
+		}
+		else if (first >= 247 && first <= 254)
+		{
+			count = 1;
+		}
+		else
+		{
+			throw new ParseException("Byte " + first + " at position " + tvs
+				+ " does not start an integer");
+		}
+
+		CheckFollowing(count);
+	}
+
 	public int ReadNumber()
 	{
 		byte v = tvr.aida(tvs);
 
+		CheckNumber(v);
+
 		if (v == 28)
 		{
-			// With fewer than two bytes left, 0 is returned and tvs stays on the marker.
+			// When the reader is not strict and fewer than two bytes are left, 0 is returned and
+			// tvs stays on the marker.
 			if (tvs + 2 >= tvr.aidc())
 			{
 				return 0;
@@ -69,6 +133,8 @@
 			return (y1 << 24) | (y2 << 16) | (y3 << 8) | y4;
 		}
 
+		// There is no lower bound here: only a strict reader has refused the bytes below 32 that
+		// do not start an integer.
 		if (v <= 246)
 		{
 			return v - 139;
@@ -104,6 +170,14 @@
 
 	public double ReadReal()
 	{
+		if (strict && tvr.aida(tvs) != 30)
+		{
+			throw new ParseException("Byte " + tvr.aida(tvs) + " at position " + tvs
+				+ " does not start a real number");
+		}
+
+		CheckFollowing(1);
+
 		// Reads from the byte after tvs, so tvs must be on the marker; the high nibble comes
 		// first.
 		byte d = tvr.aida(++tvs);
@@ -153,6 +227,8 @@
 			// and tvs ends on 0x5F.
 			if (highNibble)
 			{
+				// A strict reader stops here, on the last byte used, if the end nibble is missing.
+				CheckFollowing(1);
 				d = tvr.aida(++tvs);
 			}
 		}
@@ -187,6 +263,8 @@
 			case 5:
 				return "";
 			case 12:
+				CheckFollowing(1);
+
 				if (tvs + 1 >= tvr.aidc())
 				{
 					return "";
